Pushing objects backward to close a gap has no lower limit. Each backward push moves the track's objects left by the full step, so pressing it one time too many carries the leftmost objects past the left edge of the score's scrolled area. They end up at negative positions, where they can no longer be scrolled to or reached. A backward push should stop at that edge. If only part of the step fits, it should move that part and say so in the bottom prompt. If nothing can move, it should leave everything, including the undo history, untouched and tell the user.

Every sideways shift of a track's objects goes through insertBlank. The callers include op_push_objects, the direct picture insertion, a caller that moves by a negative-capable dlt, and the key handler that pushes by the default step. insertBlank finds the track from the start control's Tag. It takes the start control's horizontal centre in content coordinates, which is Left plus half the Width plus panel1.HorizontalScroll.Value. It asks GetSortedSoundControlNames for the sound, instrument and section controls from there on. Then it walks the returned names from the end, building the undo list, and moves each control that is not excluded by cur_distance through MyMovingForOneCtl.

Nothing in that path checks where the controls end up. op_push_objects negates the default step for a backward push and passes it through unchanged. The only early exits in insertBlank are playback, an empty name and a zero distance. So a negative distance is applied in full whatever the positions of the controls are. Say the leftmost moving control sits at content x 30 and the step is 50. After the push it would be at content x -20. A panel that scrolls from 0 cannot bring that back into view. A second backward push makes it worse, and the user cannot easily recover the control except through undo.

The fix belongs in insertBlank, not in op_push_objects. Negative distances reach insertBlank from more than one caller; the dlt passed from the sound mouse handling can be negative too. Clamping only in op_push_objects would leave the other callers able to push objects off the edge. insertBlank is also the only place that knows which controls are really going to move. It has the sorted names and the excluded name, so the leftmost position can be measured from exactly the set that will move.

Measuring that position fits naturally into the existing first loop. That loop already visits every non-null slot, skips the excluded control and appends the rest to the undo string. For each of those names I take panel1.Controls[ctl_name].Left plus HorizontalScroll.Value, the same content-coordinate convention nStart_x uses, and keep the minimum. I look the control up and skip it if the lookup gives nothing. That keeps the measurement from throwing where the move loop would only have passed the name to MyMovingForOneCtl. The minimum starts at int.MaxValue. If the array is empty or every slot is null or excluded, it stays there and no clamping happens, and nEndIndex is set exactly as before.

The clamp sits between that loop and SetUndoControls, and it only applies when cur_distance is negative. Forward pushes, including the picture insertion's width plus one beat, are never touched. If the leftmost content x plus the distance would fall below the limit, the distance shrinks to limit minus leftmost. If the leftmost control is already at or left of the limit, the distance becomes zero rather than positive. Without that rule, an object already left of the edge would turn a backward push into a forward one, which would be surprising.

When the shrunken distance is zero, insertBlank returns before SetUndoControls. Nothing moves, so no undo step is recorded, and SetUndoChanges, the accessibility flag and ArrangeGraphics are skipped as well. The bottom prompt then says the left end has been reached. In the large-amount case this message replaces the wait prompt, which was already shown, so the prompt does not stay on "请稍候..." after an early return.

When the distance only shrinks, the push proceeds normally with the smaller value. The undo list is still captured before any move, and the final bottom prompt reports that the push was shortened instead of being cleared. Every other outcome keeps the empty prompt at the end as today. A caller would notice two things: a backward push can move less than it asked for or nothing at all, and the bottom prompt text differs in those two cases.

The limit itself is a private constant set to 0, the left edge of the scrolled content. A named constant states the intent at the comparison and gives one place to change if the score later needs a left margin kept free. I am not tying it to a left neighbour on the track. Finding that neighbour would mean scanning panel1's controls and parsing each Tag, and it is probably not safe to assume every control's Tag has a track column. The edge of the content area is the boundary that truly cannot be crossed without losing the object.

Back to the example. With the leftmost moving control at content x 30 and a push of -50, the present code moves everything by -50 and leaves that control at -20. The new code sees 30 + (-50) = -20 below 0 and changes the distance to 0 - 30 = -30. The control lands at 0, the rest of the track moves by the same -30 so spacing is kept, and the prompt says the push was shortened. Pressing backward once more gives a leftmost of 0. 0 + (-50) is below 0, and since the leftmost is not above the limit the distance becomes 0. The method returns with the left-end message and records no undo step.

Scrolling does not change the picture. If the panel is scrolled to 300 and the control's Left is -270, its content x is 30, the same as above, so the clamp gives -30 again. Using HorizontalScroll.Value on both sides matches how nStart_x is already computed. The excluded control is not counted in the minimum, because it does not move. A picture just dropped near the edge therefore does not restrict a push of the objects after it.

The comments need to follow. op_push_objects's summary should say that a backward push can be shortened. insertBlank's summary should add the left limit to the list of reasons for doing less or nothing. The closing comment about clearing the bottom prompt has to mention the shortened case, since it no longer always clears.

A test should pin down several cases. A backward push from a control at content x 30 by 50 ends with that control at 0 and the rest shifted by -30. A backward push when the leftmost moving control is already at 0 moves nothing and leaves the undo history unchanged. A forward push of the same size still moves by the full step. An excluded control lying left of the others does not affect the amount of a backward push.

@@ -244,7 +244,8 @@
         /// <summary>
         /// Pushes by the default step: forward uses the step as is, backward negates it. The push
         /// starts from the selected control, or from the nearest control to the right when none is
-        /// selected.
+        /// selected. insertBlank shortens or drops a backward push that would carry objects past
+        /// the left edge of the scrolled content.
         /// </summary>
         private void op_push_objects(bool b_is_forward)
         {
@@ -262,9 +263,17 @@
         }//private void op_push_objects(boolb_is_forward)
 
         /// <summary>
+        /// Leftmost content x (Left plus the horizontal scroll value) that a backward push may
+        /// carry a moving control to. 0 is the left edge of panel1's scrolled content.
+        /// </summary>
+        private const int c_push_left_limit_x = 0;
+
+        /// <summary>
         /// Moves the sound, instrument and section controls that GetSortedSoundControlNames returns
         /// for cur_ctl_name's track by cur_distance pixels, skipping exclude_ctl_name. Nothing
-        /// happens during playback, for an empty name or for a zero distance.
+        /// happens during playback, for an empty name or for a zero distance. A negative distance
+        /// is shortened so that no moving control ends left of c_push_left_limit_x; when nothing
+        /// can move, no undo step is recorded and the bottom prompt says the left end is reached.
         /// </summary>
         private void insertBlank(string cur_ctl_name, int cur_distance, string exclude_ctl_name)
         {
@@ -281,6 +290,11 @@
             int len;
 
             bool b_huge_amount;
+
+            // Leftmost content x among the controls that will move; int.MaxValue while none is found.
+            int nMin_left = int.MaxValue, nCtl_left;
+
+            bool b_is_clamped;
 
             if (MusicTalent.p_is_playing) return;
 
@@ -327,7 +341,38 @@
                 ctl_name = MusicTalent.GetColumn(sorted_snd_ctl_names[i], 2, "@");
                 if (ctl_name == exclude_ctl_name) continue;
                 s = s + ctl_name + MusicTalent.p_sReturn;                
+                // The same walk measures the leftmost moving control in content coordinates, as
+                // nStart_x is measured, so a backward push can be limited below.
+                if (panel1.Controls[ctl_name] != null)
+                {
+                    nCtl_left = panel1.Controls[ctl_name].Left + panel1.HorizontalScroll.Value;
+                    if (nCtl_left < nMin_left) nMin_left = nCtl_left;
+                }
             }//for(int i=sorted_snd_ctl_names.Length-1;i>=0;i--)
+
+            // A backward push may not carry the leftmost moving control past c_push_left_limit_x.
+            // With that control at 30 and a push of -50 the push shrinks to -30; a control already
+            // at or left of the limit leaves nothing to move, so no undo step is recorded.
+            b_is_clamped = false;
+            if (cur_distance < 0 && nMin_left != int.MaxValue
+                && nMin_left + cur_distance < c_push_left_limit_x)
+            {
+                b_is_clamped = true;
+                if (nMin_left > c_push_left_limit_x)
+                {
+                    cur_distance = c_push_left_limit_x - nMin_left;
+                }
+                else
+                {
+                    cur_distance = 0;
+                }
+
+                if (cur_distance == 0)
+                {
+                    MusicTalent.MyBottomPrompt("已到最左端，无法再向左推移");
+                    return;
+                }
+            }//if (cur_distance < 0 && ...)
             SetUndoControls(s);
 
             // If the array is empty or every slot is null, nEndIndex stays -1, so both move loops
@@ -374,8 +419,16 @@
             // Graphics are rearranged once after all moves, not once per moved control.
             ArrangeGraphics(MusicTalent.p_cur_child_form_seqn, false, "456");
 
-            // Clears the bottom prompt, also when no wait prompt was shown.
-            MusicTalent.MyBottomPrompt("");
+            // Clears the bottom prompt, also when no wait prompt was shown. A backward push that
+            // was shortened at the left end reports that instead.
+            if (b_is_clamped)
+            {
+                MusicTalent.MyBottomPrompt("已到最左端，推移距离已缩短");
+            }
+            else
+            {
+                MusicTalent.MyBottomPrompt("");
+            }
 
         }//private void insertBlank(string cur_ctl_name, int cur_distance, string exclude_ctl_name)
 
